The menu keeps accepting input after it has begun to leave its scene. A player who taps mining gas and then challenge or back starts two transitions, and the destination depends on which finishes last. The first transition that starts should win. After that, further transition requests, including back, should do nothing, button clicks should no longer reach subscribers, and the back button should report itself as disabled. Views should also be able to observe whether the menu still accepts input, so they can show their buttons as inactive. A transition that fails to start must leave the menu usable.

Today each of the three ways out of the menu calls Transition on the use case directly. TransitionToMiningGas asks for Map, TransitionToTransportGasChallenge asks for TransportGas_Challenge and OnTapButtonBack asks for Title. None of them knows whether another has already run, and the presenter holds nothing that says the menu is on its way out. Whether the use case itself drops a second request is something I would still check, but the menu should not depend on that.

The click side makes an overlap easy to reach. OnClickButtonMiningGas and OnClickButtonChallenge push a Unit whenever they are called, and subscribers choose when to call the transition methods. A subscriber that plays a sound or an animation first leaves a gap in which a second button can be tapped. Both subscribers then run to the end, and each one asks for its own scene.

Take a tap on mining gas followed by a tap on challenge, with each subscriber calling its transition method. Under the present lines the use case receives Map and then TransportGas_Challenge. Under the new lines it receives Map only: the second call finds the accepting flag false and returns. If the second tap comes after the Map transition has started, the challenge subscriber is not even woken, because the click handler returns before OnNext.

I considered closing the menu at the moment of the click, since that is the earliest sign of intent. But the click is only an event here, and a subscriber is free to do something other than leave, or nothing at all. Closing on the click could then leave the player on a menu with dead buttons. The start of a transition is the one point where the presenter knows the menu is leaving, so that is where the state changes. The cost is that two clicks in the gap are both delivered, and the first subscriber to call a transition method wins.

Filtering the AsObservable streams with a Where clause would be another way to silence late clicks, and it would leave the handlers alone. The trouble is that such a filter is evaluated separately for each subscriber. If the first subscriber starts a transition synchronously, the second would miss the very click that caused it. Checking in the handler decides once per click, so every subscriber sees the same events in the same order as today.

The three transition methods keep their names and signatures and hand their scene to one private method, TransitionOnce. That keeps the check and the state change together, so one exit cannot be guarded while another is forgotten. The flag turns false only after Transition returns. If Transition throws, the exception reaches the caller as it does now and the flag stays true, so the player can try again. The same holds when a transition method is called before the use case is set: it still fails as it does now, without closing the menu. Setting the flag first would need a catch block to undo it.

ButtonBackEnabled needs some care because it is a public property with a setter. I keep the assigned value separately and let the getter combine it with the accepting flag. Before any transition, assigning false reads false and assigning true reads true, as today, and the default is still true. After a transition, assigning true used to read back as true and now reads false. OnTapButtonBack does not consult the property today, and I leave that alone: a call made while the property was assigned false still goes to Title if nothing has left yet.

For the views, a plain flag would have to be polled, so I hold the state in a ReactiveProperty from UniRx, which the file already uses, and expose it through AcceptsInputAsObservable. A subscriber gets the current value straight away and then a single change from true to false. A view that subscribes late still learns that the menu is closed, which a plain Subject would not tell it. The property itself stays private, so callers can watch the state through the stream without being handed the object that sets it.

The flag never returns to true on the same instance. That suits a menu whose scene goes away after the transition, and the factory probably builds a fresh presenter each time the scene loads. That lifetime should be confirmed, because a presenter reused across visits would come back closed. The header comment gains a sentence on leaving once, so that the rule can be read next to the description of the subjects.

A test with a recording use case should pin down that mining gas followed by challenge, and mining gas followed by back, each record only Map. It should check that a click after leaving emits nothing, that two subscribers both receive the click that triggers the transition, and that ButtonBackEnabled reads false afterwards even when set to true. A use case that throws on its first call should leave the observable state at true and let a second attempt through.

@@ -3,7 +3,9 @@
  * private subjects. Subscribers to the matching AsObservable streams then decide when to call the
  * transition methods, which go to the Map scene, the TransportGas_Challenge scene, or back to
  * Title. The subjects exist from construction, so subscribing before the Factory runs works, but
- * the transition methods need TransitionUseCase to be set.
+ * the transition methods need TransitionUseCase to be set. The menu leaves its scene only once:
+ * after the first transition has started, clicks, the back button and further transition calls
+ * are ignored.
  */
 using System;
 using UniRx;
@@ -29,6 +31,17 @@
         private Subject<Unit> ClickButtonMiningGasSubject { get; set; } = new Subject<Unit>();
         private Subject<Unit> ClickButtonChallengeSubject { get; set; } = new Subject<Unit>();
 
+        /// <summary>
+        /// True until the first transition has started. It never returns to true on the same
+        /// instance.
+        /// </summary>
+        private ReactiveProperty<bool> AcceptsInputProperty { get; set; } = new ReactiveProperty<bool>(true);
+
+        /// <summary>
+        /// The value last assigned to ButtonBackEnabled, kept apart from whether the menu is leaving.
+        /// </summary>
+        private bool ButtonBackRequested { get; set; } = true;
+
         private ITransitionUseCase TransitionUseCase { get; set; }
 
         public string AnalyticsSceneName
@@ -39,13 +52,34 @@
             }
         }
 
-        public bool ButtonBackEnabled { get; set; } = true;
+        /// <summary>
+        /// Reads false once the menu is leaving, whatever value was assigned.
+        /// </summary>
+        public bool ButtonBackEnabled
+        {
+            get
+            {
+                return ButtonBackRequested && AcceptsInputProperty.Value;
+            }
+            set
+            {
+                ButtonBackRequested = value;
+            }
+        }
 
         public void OnClickButtonMiningGas() {
+            if (!AcceptsInputProperty.Value)
+            {
+                return;
+            }
             ClickButtonMiningGasSubject.OnNext(Unit.Default);
         }
 
         public void OnClickButtonChallenge() {
+            if (!AcceptsInputProperty.Value)
+            {
+                return;
+            }
             ClickButtonChallengeSubject.OnNext(Unit.Default);
         }
 
@@ -54,17 +88,17 @@
         /// </summary>
         public void TransitionToMiningGas()
         {
-            TransitionUseCase.Transition(SceneName.Map.GetFullQualifiedSceneName());
+            TransitionOnce(SceneName.Map);
         }
 
         public void TransitionToTransportGasChallenge()
         {
-            TransitionUseCase.Transition(SceneName.TransportGas_Challenge.GetFullQualifiedSceneName());
+            TransitionOnce(SceneName.TransportGas_Challenge);
         }
 
         public void OnTapButtonBack()
         {
-            TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+            TransitionOnce(SceneName.Title);
         }
 
         public IObservable<Unit> OnClickButtonMiningGasAsObservable() {
@@ -73,6 +107,26 @@
 
         public IObservable<Unit> OnClickButtonChallengeAsObservable() {
             return this.ClickButtonChallengeSubject.AsObservable();
+        }
+
+        /// <summary>
+        /// Emits the current state on subscribe, then false when the first transition has started.
+        /// </summary>
+        public IObservable<bool> AcceptsInputAsObservable() {
+            return this.AcceptsInputProperty.AsObservable();
+        }
+
+        /// <summary>
+        /// Input closes only after Transition returns, so a transition that throws can be retried.
+        /// </summary>
+        private void TransitionOnce(SceneName sceneName)
+        {
+            if (!AcceptsInputProperty.Value)
+            {
+                return;
+            }
+            TransitionUseCase.Transition(sceneName.GetFullQualifiedSceneName());
+            AcceptsInputProperty.Value = false;
         }
 
         public class Factory : DefaultPresenterFactory<MenuPresenter>
